After a Facebook password reset link is sent, the confirmation panel offers no way to send it again. Users whose email never arrives must return to the request panel and start over. Let them resend to the same address from the confirmation panel, at most once every thirty seconds, with the remaining wait shown. The view will bind to `ResendResetLinkCommand`, `IsResendResetLinkEnabled` and `ResendSecondsRemaining`. A failed resend should show the usual alert and be retryable at once. Also, a user who leaves the reset flow while a send is pending must no longer be pulled to the confirmation panel afterwards.

The reset flow treats the confirmation as the end of the road. `SendPasswordResetLinkAsync` locks the entry, shows `Working`, calls the profile service, shows `Success`, waits two seconds and calls `ShowResetPasswordEmailSent`. From there, the nearest thing to a resend is `GoBackToSendResetLinkCommand`, which keeps the previous email and lets the user press send again on the earlier panel. That works, but it is a detour for the most common problem on that panel, an email that has not turned up.

A resend needs three things the view can bind to: a command, a flag saying whether it may run now, and the number of seconds left. I expose them as `ResendResetLinkCommand`, `IsResendResetLinkEnabled` and `ResendSecondsRemaining`, in the same property style as their neighbours. The view still has to be given a button and a label for them; until then the additions are inert for it.

The wait is there because reset emails are often just slow. Without it, the natural reaction is to tap repeatedly and receive several links. Thirty seconds is my choice, held in one constant, and the resend method checks the flag itself, so a button that the view forgets to disable cannot get around the wait. The flag also goes down before the request starts, so a double tap sends one email.

The sending itself should not exist twice. The present `catch` block does real work: it tells an unknown candidate apart from other failures, records the right kind of event, picks the texts and shows the alert. I turn that `try`/`catch` into a method that takes the address and returns whether the send succeeded, and both the first send and the resend use it. Copying the block into a second method would let the two sets of messages drift apart.

The address becomes a parameter for a reason. The analytics entry currently reads `FacebookEmail.Value` after the await, when the user may already have left the panel and the field may have been cleared. With the value handed in before the request, the entry names the address that was actually tried.

The harder part is what happens when the user walks away. Today nothing after the service call checks whether the user is still in the flow. Take a send that succeeds, and a user who goes back to the sign-in list one second into the success display. Under the present lines the remaining second passes, `ShowResetPasswordEmailSent` runs, and the user is thrown from the list to the confirmation. The same happens if they leave while the request is still in flight.

That matters more once there is a countdown. If going back clears the countdown but the late jump still happens, the user lands on a confirmation with a dead resend button and no timer running. If going back does not clear it, a countdown for one address may enable resending while a different one is being sent. So the resend cannot be made reliable without settling this too.

I use a counter, `_resetLinkAttempt`. Each send takes a new number, and so does each move to the social list, the request panel or the contact form. Anything that resumes after an await compares its number with the current one before touching the step or the button. In the example above, if the send holds number 2, going back makes the counter 3; when the two seconds are up, 2 no longer matches and the user stays on the list. If they remain, both are 2 and the confirmation appears just as it does now.

A `CancellationTokenSource` would be the more formal tool, but it would have to be created, replaced and disposed at each of these points, and the service call here takes only an address, so the request itself would not be cancelled anyway. All that is wanted is to ignore late results, and an integer does that. It relies on commands and continuations running on the UI thread, which is probably the case for this view model as nothing in these lines leaves it.

An abandoned request that fails still raises its alert. I keep that because the user pressed send and would otherwise wait for an email that is not coming. What it no longer does is unlock the entry and set the button to `Default`, since by then those may belong to a newer send that is in its `Working` state. For a current attempt the unlocking still happens before the alert, as it does today. Going back to the social list enables the entry itself, and the request panel probably does the same when it is shown; a route back from the contact form that uses neither would need checking.

The countdown works from a deadline and does not simply subtract one each second. The obvious thing to do on the confirmation is open the email app, and a suspended app does not tick. Suppose the user leaves after 5 seconds and comes back at 45. A plain decrement might still show about 25 seconds to go. With `readyAt` at 30 seconds, the next pass computes minus 15, clamps it to 0 and enables the resend, which is what has really happened.

The countdown starts as soon as the send succeeds, before the two-second success display, so the confirmation normally opens at about 28. I keep its task in a local and await it at the end of the method, so an exception in it is not silently lost. Since the loop tests the attempt number on every pass, a superseded countdown stops at its next wake-up without changing either property.

On a resend, a success simply starts a new wait, and the number jumping back to 30 is the user's sign that it went through. A failure does not start one: nothing was sent, so there is nothing to wait for, and once the alert is closed the flag goes back up. That is again guarded by the attempt number, so a resend that fails after the user chose another email does not enable anything.

Tests should pin down that the resend is refused while the flag is false, that a successful send puts `ResendSecondsRemaining` at 30 and later raises the flag with 0 remaining, and that a failed resend raises it straight after the alert. The most valuable case is leaving: go back during the request and again during the success display, and assert that `SocialSignInStep` stays where the user put it. A last one should fail an abandoned request while a newer one is working and check that the button still says `Working`.

@@ -224,6 +224,40 @@
         /// False keeps the previous email and re-enables sending if it is non-blank.
         /// </summary>
         public ICommand GoBackToSendResetLinkCommand => new Command(() => ShowFacebookPasswordReset(false));
+        /// <summary>
+        /// Sends the link again to the same email from the sent step, once the wait has run out.
+        /// </summary>
+        public ICommand ResendResetLinkCommand => new Command(async () => await ResendPasswordResetLinkAsync());
+
+        private const int ResendWaitSeconds = 30;
+
+        /// <summary>
+        /// Changes with every send and whenever the user moves to another step of the screen. Work
+        /// that holds an older number no longer changes the step or the button states.
+        /// </summary>
+        private int _resetLinkAttempt;
+
+        private bool _isResendResetLinkEnabled;
+        public bool IsResendResetLinkEnabled
+        {
+            get => _isResendResetLinkEnabled;
+            set
+            {
+                _isResendResetLinkEnabled = value;
+                OnPropertyChanged(nameof(IsResendResetLinkEnabled));
+            }
+        }
+
+        private int _resendSecondsRemaining;
+        public int ResendSecondsRemaining
+        {
+            get => _resendSecondsRemaining;
+            set
+            {
+                _resendSecondsRemaining = value;
+                OnPropertyChanged(nameof(ResendSecondsRemaining));
+            }
+        }
         public ICommand GoBackToSocialSignInCommand => new Command(GoBackToSocialSignIn);
 
         private SocialSignInStepEnum _socialSignInStep;
@@ -319,6 +353,8 @@
             ContactUsPhoneNumber.ClearErrorsAndReset();
             ContactUsFacebookEmail.ClearErrorsAndReset();
 
+            // A reset link still being sent must not pull the user away from the form.
+            SupersedeResetLinkAttempt();
             SocialSignInStep = SocialSignInStepEnum.ContactUsInfoGathering;
         }
 
@@ -335,6 +371,8 @@
             IsFacebookEmailEntryEnabled = true;
             IsSendResetLinkButtonEnabled = false;
 
+            // A reset link still being sent must not pull the user away from the sign-in list.
+            SupersedeResetLinkAttempt();
             ShowSocialSignIn();
         }
 
@@ -434,9 +472,55 @@
             // The entry is locked and the button shows Working while the request is in flight.
             IsFacebookEmailEntryEnabled = false;
             FacebookPasswordResetButtonState = ActionButtonState.Working;
+            var attempt = SupersedeResetLinkAttempt();
+            if (!await RequestPasswordResetEmailAsync(FacebookEmail.Value, attempt) || attempt != _resetLinkAttempt)
+            {
+                return;
+            }
+
+            // Success is shown for two seconds before the view switches to the sent step, so the
+            // user sees the button's success state. The wait for a resend already runs meanwhile.
+            FacebookPasswordResetButtonState = ActionButtonState.Success;
+            var countdown = RunResendCountdownAsync(attempt);
+            await Task.Delay(2000);
+            if (attempt == _resetLinkAttempt)
+            {
+                ShowResetPasswordEmailSent();
+            }
+
+            await countdown;
+        }
+
+        /// <summary>
+        /// Only a successful resend starts a new wait. A failed one can be retried at once.
+        /// </summary>
+        private async Task ResendPasswordResetLinkAsync()
+        {
+            if (!IsResendResetLinkEnabled)
+            {
+                return;
+            }
+
+            var attempt = SupersedeResetLinkAttempt();
+            if (await RequestPasswordResetEmailAsync(FacebookEmail.Value, attempt))
+            {
+                await RunResendCountdownAsync(attempt);
+            }
+            else if (attempt == _resetLinkAttempt)
+            {
+                IsResendResetLinkEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false on failure, after an alert that is shown even if the user has moved on.
+        /// </summary>
+        private async Task<bool> RequestPasswordResetEmailAsync(string email, int attempt)
+        {
             try
             {
-                await _profileService.SendPasswordResetEmailAsync(FacebookEmail.Value);
+                await _profileService.SendPasswordResetEmailAsync(email);
+                return true;
             }
             catch (Exception ex)
             {
@@ -449,7 +533,7 @@
                 {
                     Analytics.TrackEvent("FacebookPasswordReset", new System.Collections.Generic.Dictionary<string, string>
                     {
-                        { "FacebookEmailNotFound", "User attempted an email that does not exist in our system: " + FacebookEmail.Value }
+                        { "FacebookEmailNotFound", "User attempted an email that does not exist in our system: " + email }
                     });
                     title = _resourceManager.GetString("FacebookEmailNotFoundErrorTitle");
                     message = _resourceManager.GetString("FacebookEmailNotFoundError");
@@ -459,22 +543,53 @@
                     Crashes.TrackError(ex);
                 }
                 // Unlocks the entry and resets the button before the alert, so the user can
-                // correct the email and retry.
-                IsFacebookEmailEntryEnabled = true;
-                FacebookPasswordResetButtonState = ActionButtonState.Default;
+                // correct the email and retry. An abandoned send leaves both alone, since they
+                // may belong to a newer send by now.
+                if (attempt == _resetLinkAttempt)
+                {
+                    IsFacebookEmailEntryEnabled = true;
+                    FacebookPasswordResetButtonState = ActionButtonState.Default;
+                }
                 await AlertHelper.DisplayAlert(title, message, _resourceManager.GetString("Ok"), ex);
-                return;
-            }
-
-            // Success is shown for two seconds before the view switches to the sent step, so the
-            // user sees the button's success state.
-            FacebookPasswordResetButtonState = ActionButtonState.Success;
-            await Task.Delay(2000);
-            ShowResetPasswordEmailSent();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts down to a fixed time, so the wait also passes while the user is in the email app.
+        /// Stops without enabling the resend once the attempt is superseded.
+        /// </summary>
+        private async Task RunResendCountdownAsync(int attempt)
+        {
+            var readyAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            while (attempt == _resetLinkAttempt)
+            {
+                var secondsLeft = (int)Math.Ceiling((readyAt - DateTime.UtcNow).TotalSeconds);
+                ResendSecondsRemaining = Math.Max(secondsLeft, 0);
+                if (secondsLeft <= 0)
+                {
+                    IsResendResetLinkEnabled = true;
+                    return;
+                }
+
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// Makes any pending send or countdown stale and returns the number of the new attempt.
+        /// </summary>
+        private int SupersedeResetLinkAttempt()
+        {
+            _resetLinkAttempt++;
+            IsResendResetLinkEnabled = false;
+            ResendSecondsRemaining = 0;
+            return _resetLinkAttempt;
         }
 
         private void ShowFacebookPasswordReset(bool resetEmail = false)
         {
+            SupersedeResetLinkAttempt();
             SocialSignInStep = SocialSignInStepEnum.RequestFacebookPasswordReset;
 
             if (resetEmail)
